The notification activity enumeration has several names that start with User but are only aliases for transaction events. UserItemSent, for example, is the same value as RequestShipped. Code that must know whether an activity is about a customer's account or about a transaction cannot rely on the name, and nothing else in the type answers the question. We want a dependable way to ask it that gives the same answer whichever alias was used, and says so plainly when an activity is invalid or undefined. The misleading aliases should be documented. Existing names, values, display texts and notification requirements must stay as they are.

The enumeration describes what just happened, and each event is about one of two things: a customer's account or a transaction. That distinction matters to anyone who handles an activity, because a transaction event probably needs a transaction to describe and an account event does not. Today the type does not state the distinction anywhere a program can read it. The only hint is the prefix of the member name.

The prefix is a bad hint. UserItemPickedUp is assigned RequestPickup, UserItemSent is assigned RequestShipped, and UserProtectedDelivery, UserOverdueReminder, UserRequestCanceled and UserOther follow the same pattern. All six read as if they concern the user, and all six are transaction events. Their summaries say only that each is another name for something else, so a reader has to follow the reference to learn that the prefix means nothing.

There is a second trap for anyone who tries to work from the name at run time. When two members share a value, .NET does not promise which name ToString returns. An activity set as UserItemSent may print as RequestShipped, and one set as RequestShipped may print as UserItemSent. A prefix test on that text is therefore wrong for some inputs and unpredictable for others.

Take UserItemSent as an example. Under the present lines, the natural check is whether the text starts with User. If the runtime happens to return UserItemSent the check says customer, and if it returns RequestShipped the check says transaction, for the very same value. With the new GetScope method the answer is ActivityScope.Transaction both times, because the decision is made on the value and never touches the name.

I want the classification to have three outcomes instead of a boolean. Invalid is a legitimate member here, and it concerns neither side. A single yes-or-no method would have to push Invalid into one of the two groups, and the caller would have no way to notice. So ActivityScope has None, Customer and Transaction, with None first so that a default value of the new enumeration claims nothing.

The method itself is a switch over the values. ClearedUser and PasswordReset return Customer, the six Request members from RequestPickup to RequestOther return Transaction, and everything else returns None. The aliases need no labels of their own, and could not have them: a case for UserItemSent next to one for RequestShipped is a duplicate label and does not compile. That restriction works in my favour, since an alias can never be classified differently from the member it stands for.

The obvious alternative in this code is another attribute, in the way EnumDisplayString and NotificationRequired already decorate the members. I decide against it. UserOther shows the cost: it repeats both attributes although it is only another name for RequestOther, probably because a lookup by reflection may land on either name. A scope attribute would have to be repeated in the same way on every alias, and one forgotten copy would give an answer that depends on which name the runtime picks.

Renaming or removing the misleading aliases would be the more radical cure, but the summaries say outright that callers use them, so they have to stay. Marking them obsolete is gentler, yet it would raise warnings in code that is correct today and would still not answer the question for a value received at run time. I prefer to leave every name and value alone and to document what the names hide.

For that reason each of the six aliases gets a short remark that it concerns a transaction despite its prefix. The type gets a remark with the general rule and a pointer to GetScope, so that someone who starts at the enumeration finds the method. Invalid gets a remark too, because its None result is a deliberate choice and should not look like an omission.

I keep the new types in the same file, beside the members they classify. There is already an extension on this type elsewhere in the program, IsNotificationRequired, and the method could live next to it. But whoever adds an activity has to decide its scope at the same moment, and that is much easier to remember when the switch sits directly below the enumeration. On naming, I avoid the word subject: in notification code it reads too easily as the subject line of an email. I still have to check that ActivityScope and ActivityTypeScopes are free names in this namespace.

Undefined values deserve a thought. A cast such as (ActivityType)42 is legal in C# and matches no label, so it falls to the default branch and returns None, as Invalid does. I considered throwing for it, but a classification question is likely to be asked while deciding what to do with an activity, and an exception there helps nobody. A caller who gets None knows that the activity cannot be tied to a customer or a transaction.

The same default has one drawback: a member added later without a label would also quietly return None. The compiler will not complain about it. A test can, and that is the main thing I want pinned down: go through Enum.GetValues for ActivityType and require that every value except Invalid has a scope other than None.

Beyond that, a test should assert that each of the six aliases returns Transaction, with UserItemSent and UserOther as the telling cases, that ClearedUser and PasswordReset return Customer, and that both Invalid and an out-of-range cast return None. A comparison of each alias with the member it is assigned from is cheap and documents the intent.

For existing callers nothing moves. No member is inserted or reordered, the assignments of the aliases are the same, and the display strings and the email requirement on UserOther are untouched. The template service that returns ActivityType.RequestOther still returns the same value, and IsNotificationRequired still receives the same input. What callers notice is one new extension method on ActivityType, the enumeration it returns, and documentation that no longer lets the prefix mislead them.

@@ -7,12 +7,20 @@
     /// <summary>
     /// Indicate what notification activity just occurred
     /// </summary>
+    /// <remarks>
+    /// Several names can share one value, and the prefix of a name does not tell what the
+    /// activity concerns: <see cref="ActivityType.UserItemSent"/> is about a transaction.
+    /// Use <see cref="ActivityTypeScopes.GetScope"/> to find out.
+    /// </remarks>
     [TypeConverter(typeof(EnumTypeConverter<ActivityType>))]
     public enum ActivityType
     {
         /// <summary>
         /// Indicates that an invalid status was used
         /// </summary>
+        /// <remarks>
+        /// Concerns neither a customer's account nor a transaction.
+        /// </remarks>
         [EnumDisplayString("Invalid notification activity")]
         Invalid,
 
@@ -84,12 +92,18 @@
         /// <summary>
         /// Another name callers use for <see cref="RequestPickup"/>.
         /// </summary>
+        /// <remarks>
+        /// Concerns a transaction, not the customer's account, despite its prefix.
+        /// </remarks>
         [EnumDisplayString("Request Pickup")]
         UserItemPickedUp = RequestPickup,
 
         /// <summary>
         /// Another name callers use for <see cref="RequestShipped"/>.
         /// </summary>
+        /// <remarks>
+        /// Concerns a transaction, not the customer's account, despite its prefix.
+        /// </remarks>
         [EnumDisplayString("Request Shipped")]
         UserItemSent = RequestShipped,
 
@@ -102,26 +116,92 @@
         /// <summary>
         /// Another name callers use for <see cref="RequestElectronicDelivery"/>.
         /// </summary>
+        /// <remarks>
+        /// Concerns a transaction, not the customer's account, despite its prefix.
+        /// </remarks>
         [EnumDisplayString("Request Delivered Electronically")]
         UserProtectedDelivery = RequestElectronicDelivery,
 
         /// <summary>
         /// Another name callers use for <see cref="RequestOverdue"/>.
         /// </summary>
+        /// <remarks>
+        /// Concerns a transaction, not the customer's account, despite its prefix.
+        /// </remarks>
         [EnumDisplayString("Request Overdue")]
         UserOverdueReminder = RequestOverdue,
 
         /// <summary>
         /// Another name callers use for <see cref="RequestCancelled"/>.
         /// </summary>
+        /// <remarks>
+        /// Concerns a transaction, not the customer's account, despite its prefix.
+        /// </remarks>
         [EnumDisplayString("Request Cancelled")]
         UserRequestCanceled = RequestCancelled,
 
         /// <summary>
         /// Another name callers use for <see cref="RequestOther"/>.
         /// </summary>
+        /// <remarks>
+        /// Concerns a transaction, not the customer's account, despite its prefix.
+        /// </remarks>
         [NotificationRequired(NotificationType.Email)]
         [EnumDisplayString("Request Other")]
         UserOther = RequestOther,
     }
+
+    /// <summary>
+    /// Indicate what a notification activity concerns
+    /// </summary>
+    public enum ActivityScope
+    {
+        /// <summary>
+        /// Indicates that the activity is invalid or undefined
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Indicates that the activity concerns a customer's account
+        /// </summary>
+        Customer,
+
+        /// <summary>
+        /// Indicates that the activity concerns a transaction
+        /// </summary>
+        Transaction,
+    }
+
+    /// <summary>
+    /// Tells what a notification activity concerns, whichever of its names was used
+    /// </summary>
+    public static class ActivityTypeScopes
+    {
+        /// <summary>
+        /// Gets what the activity concerns
+        /// </summary>
+        /// <param name="activityType">The activity to classify</param>
+        /// <returns>The scope, or <see cref="ActivityScope.None"/> if the activity is invalid or undefined</returns>
+        public static ActivityScope GetScope(this ActivityType activityType)
+        {
+            // Aliases share the value of the member they stand for, so they need no case here
+            switch (activityType)
+            {
+                case ActivityType.ClearedUser:
+                case ActivityType.PasswordReset:
+                    return ActivityScope.Customer;
+
+                case ActivityType.RequestPickup:
+                case ActivityType.RequestShipped:
+                case ActivityType.RequestElectronicDelivery:
+                case ActivityType.RequestOverdue:
+                case ActivityType.RequestCancelled:
+                case ActivityType.RequestOther:
+                    return ActivityScope.Transaction;
+
+                default:
+                    return ActivityScope.None;
+            }
+        }
+    }
 }
